The credit refusal test takes it on trust that a refused use leaves no operation behind, and treats whatever is listed first as the sale. It should verify both, and when the sale can't be singled out, the failure should say which operations were listed.

The test makes a use with no credit, sells 5, locks, and then calls First() on the operation list, naming the result sale. A comment admits that this rests on an expectation: the refused use is not expected to be listed. Nothing checks that. If the refused use did leave a record, First() could return that record, and the archived check and the refused cancel would then be made against the wrong operation.

Suppose the refused use is stored as a type 9 operation with change 0, ahead of the sale. Today sale holds that type 9 row. If the lock archives it too, IsArchived is true, the cancel is refused, the balance is still 5, and the test passes while checking the wrong thing. With the new lines, the listing taken straight after the refused use is not empty and the test stops there. In the other direction, if the list comes back empty after the lock, First() throws a bare exception about a sequence with no elements. OnlySale fails instead with "Expected one sale, found 0 among: " followed by the type, change and balance of each listed operation, which here is nothing.

I pick the sale by its type, 2, rather than only adding a type check after First(). That would catch a wrong row but would still give the bare exception on an empty list. Single() with a predicate has the same weakness: it says that the count is wrong but not what was there. I also avoid asserting the full list after the lock, because the lock probably may list an operation of its own and this test has no need to fix that.

The empty check has to come before the sale of 5, since afterwards the list is meant to contain something. It uses the same one-hour window and the same types dictionary as the later listing, so the two are comparable. The existing checks on the archived flag, the refused cancel and the balance of 5 stay, and now certainly concern the sale.

@@ -29,6 +29,18 @@
             person = new IDPerson(database.LoadRootIDStromItem()) { Name = "Jan", Family = "Novák" };
             database.SaveIDPerson(person);
             return database;
+        }
+
+        /// <summary>
+        /// Picks the one sale (type 2) out of a listing. When there is not exactly one, the
+        /// failure names every operation that was listed.
+        /// </summary>
+        static CRKreditOperation OnlySale(List<CRKreditOperation> operations)
+        {
+            List<CRKreditOperation> sales = operations.Where(o => o.IdKreditTypOperace == 2).ToList();
+            string listed = string.Join("; ", operations.Select(o => $"type {o.IdKreditTypOperace}, change {o.ZmenaKreditu}, balance {o.Zustatek}"));
+            Assert.True(sales.Count == 1, $"Expected one sale, found {sales.Count} among: {listed}");
+            return sales[0];
         }
 
         [Fact]
@@ -69,14 +81,13 @@
                 IDDatabase database = OpenWithPerson(server, out IDPerson person);
                 Dictionary<int, CRKreditOperationType> types = database.GetKreditOperationTypes().Cast<CRKreditOperationType>().ToDictionary(t => t.IdKreditTypOperace);
 
-                // A use with no credit returns false rather than throwing.
+                // A use with no credit returns false rather than throwing, and leaves no operation.
                 Assert.False(database.CRSaveKreditUse(person.Id, ""));
+                Assert.Empty(database.GetCreditOperations(new List<CRKreditWhereClause>(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, types).ToList());
                 Assert.True(database.CRSaveKreditChange(5, person.Id, ""));
                 Assert.True(database.CRSaveKreditLock(person.Id, "konec smeny"));
 
-                // The first listed operation is expected to be the sale, since the refused use is
-                // not expected to be listed.
-                CRKreditOperation sale = database.GetCreditOperations(new List<CRKreditWhereClause>(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, types).First();
+                CRKreditOperation sale = OnlySale(database.GetCreditOperations(new List<CRKreditWhereClause>(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), false, types).ToList());
                 Assert.True(sale.IsArchived);
                 // The sale is archived by the lock, so its cancel returns false and the balance
                 // stays at 5.
